NumericUpDownEx is hard to follow because the rule "switch between empty and a number, then raise ValorChanged only if that state really changed" is written out separately in the Valor setter's null branch, in its number branch, in OnValueChanged and in OnTextChanged. The Format and Parse handlers of a "Valor" binding also repeat the same null-or-DBNull test inside anonymous lambdas. Bring this together so that the emptiness rule and the null test each live in one place. Nothing a caller sees may change: the same values, texts and ValorChanged notifications, with no new public surface.

The control keeps one private flag, _vazio, that says whether the box is empty and so whether Valor reads as null. Four places change that flag. The null branch of the Valor setter returns early if _vazio is already true, and otherwise sets it, clears the text and raises ValorChanged. The number branch clears the flag before it assigns Value. OnValueChanged clears it again. OnTextChanged works out emptiness from the trimmed text and, if that differs from the flag, stores it and raises ValorChanged. Each place writes its own compare, assign and notify sequence.

The Valor setter is the hardest part to read. Its number branch is guarded by "_vazio || Value != value.Value". It then computes mesmoNumero as "Value == value.Value", although that can only be true when the box was empty. Someone reading it has to work out that mesmoNumero is the "empty box set back to the number it already held" case. The empty case and the number case are also nested in one setter, so the property looks much more complicated than get and set really are.

My plan has three parts. First, a small private helper, TrocaVazio, stores the new emptiness and returns whether it changed. Second, the setter becomes a plain dispatch: null goes to EsvaziaValor and a number goes to DefineNumero. Third, the binding conversions move out of the lambdas into two named static handlers, FormataValor and ConverteValor, which share one EhNulo test for null or DBNull. None of these names is public, and Valor, ValorChanged and the constructor stay as they are. The NumericUpDownEx fields built in the form designer and declared in the forms keep working unchanged.

I considered rewriting the number case as "if Value differs, assign it; else if empty, refresh". That reads nicely, but it moves the flag reset after the Value assignment. The Value getter calls ValidateEditText while a user edit is pending, and the override skips validation only while _vazio is set. The Value setter can also throw when the number is out of range. If I changed the order, the flag would be in a different state when those things happen. So DefineNumero keeps the original order exactly: it reads Value while the flag is still untouched, then clears the flag, then assigns Value.

DefineNumero returns early on "!_vazio && Value == numero", which is exactly the negation of the old guard and is evaluated in the same short-circuit order. It computes mesmoNumero as "_vazio && Value == numero". That is the same truth value the old code got, because past the guard a non-empty box always has a different number. The only difference is that a non-empty box no longer reads Value a second time. That second read happens after the first one has already validated any pending edit, so dropping it has no visible effect. After that come TrocaVazio(false), the assignment, and in the mesmoNumero case UpdateEditText and OnValorChanged, as before. The existing comment about Value not changing still describes that block, so it moves along with it.

EsvaziaValor becomes "if (!TrocaVazio(true)) return;" followed by EscreveVazio and OnValorChanged. The order still matters: the flag is set before the text is cleared. When Text becomes empty, OnTextChanged therefore finds emptiness already equal to the flag and raises nothing, so one null assignment gives exactly one ValorChanged. OnTextChanged shrinks to "if (TrocaVazio(Text.Trim().Length == 0)) OnValorChanged();". OnValueChanged calls TrocaVazio(false) and ignores the result, because it raises ValorChanged every time, just as it does today.

For the bindings, the old Format lambda set a.Value to null for null or DBNull and to Convert.ToDecimal otherwise. The Parse lambda set it to null, or to Convert.ChangeType to the underlying type of DesiredType, falling back to DesiredType itself. The named handlers do the same with ConvertEventArgs e, and they attach to Format and Parse by method group. The existing comment about converting between decimal? and int? still holds. Being static, the handlers capture nothing, just as the old lambdas captured nothing, so no closure is allocated per binding either way. I only mention that as a side effect; it is not why I am doing this.

Example one: the box shows 5, and the code assigns Valor = null and then Valor = null again. Today the first call sets the flag, clears the text and raises ValorChanged once. The second call returns at "if (_vazio) return". Under the new lines, the first TrocaVazio(true) returns true and gives the same clear and the same single event. The second returns false and exits. That is still one notification, the text is empty, and Valor reads null.

Example two: the box is empty while Value still holds 5, and the code assigns Valor = 5. Today the guard passes because _vazio is true, mesmoNumero is true, and the flag clears. Value = 5 changes nothing, so UpdateEditText writes the number back and ValorChanged fires once. Under the new lines, DefineNumero skips the early return, mesmoNumero is "true && 5 == 5", TrocaVazio(false) clears the flag, and the same refresh and single event follow. If the code instead assigns Valor = 7, mesmoNumero is false and Value = 7 raises ValueChanged. OnValueChanged then raises ValorChanged once, in both versions.

There are a few edge cases to keep in mind. Typing into an empty box goes through OnTextChanged with non-blank text, so TrocaVazio(false) returns true and one ValorChanged is raised. Erasing the number raises one event the other way. Whitespace-only text still counts as empty because of the Trim. ValidateEditText and UpdateEditText keep reading _vazio directly, and they need no change because they only ever read the flag.

Tests should pin the notification counts more than the values. A null assigned twice should give one ValorChanged. The same number assigned to a non-empty box should give none. Re-entering the held number into an empty box should give one event and show the formatted number. A different number should give one event from OnValueChanged. Typing and erasing should each give one event. For bindings, an int? source holding null should show empty text, and typing 12 should write back an int 12, not a decimal, which pins down that ConverteValor still uses the underlying type of DesiredType.

@@ -25,24 +25,32 @@
       set
       {
         if (value == null)
-        {
-          if (_vazio) return;
-          _vazio = true;
-          EscreveVazio();
-          OnValorChanged();
-        }
-        else if (_vazio || Value != value.Value)
-        {
-          bool mesmoNumero = Value == value.Value;
-          _vazio = false;
-          Value = value.Value;
-          // Value did not change, so neither the text nor ValueChanged were refreshed.
-          if (mesmoNumero)
-          {
-            UpdateEditText();
-            OnValorChanged();
-          }
-        }
+          EsvaziaValor();
+        else
+          DefineNumero(value.Value);
+      }
+    }
+
+    // Empties the box; ValorChanged is raised only when it held a number.
+    void EsvaziaValor()
+    {
+      if (!TrocaVazio(true)) return;
+      EscreveVazio();
+      OnValorChanged();
+    }
+
+    // Shows a number; ValorChanged comes from OnValueChanged unless only the emptiness changed.
+    void DefineNumero(decimal numero)
+    {
+      if (!_vazio && Value == numero) return;
+      bool mesmoNumero = _vazio && Value == numero;
+      TrocaVazio(false);
+      Value = numero;
+      // Value did not change, so neither the text nor ValueChanged were refreshed.
+      if (mesmoNumero)
+      {
+        UpdateEditText();
+        OnValorChanged();
       }
     }
 
@@ -51,10 +59,25 @@
     {
       if (e.Action == CollectionChangeAction.Add && e.Element is Binding binding && binding.PropertyName == nameof(Valor))
       {
-        binding.Format += (s, a) => a.Value = a.Value == null || a.Value is DBNull ? null : (object)Convert.ToDecimal(a.Value);
-        binding.Parse += (s, a) => a.Value = a.Value == null || a.Value is DBNull ? null
-          : Convert.ChangeType(a.Value, Nullable.GetUnderlyingType(a.DesiredType) ?? a.DesiredType);
+        binding.Format += FormataValor;
+        binding.Parse += ConverteValor;
       }
+    }
+
+    static bool EhNulo(object valor)
+    {
+      return valor == null || valor is DBNull;
+    }
+
+    static void FormataValor(object sender, ConvertEventArgs e)
+    {
+      e.Value = EhNulo(e.Value) ? null : (object)Convert.ToDecimal(e.Value);
+    }
+
+    static void ConverteValor(object sender, ConvertEventArgs e)
+    {
+      e.Value = EhNulo(e.Value) ? null
+        : Convert.ChangeType(e.Value, Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType);
     }
 
     void EscreveVazio()
@@ -68,9 +91,17 @@
       ValorChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // Records whether the box is empty; returns whether that changed.
+    bool TrocaVazio(bool vazio)
+    {
+      if (vazio == _vazio) return false;
+      _vazio = vazio;
+      return true;
+    }
+
     protected override void OnValueChanged(EventArgs e)
     {
-      _vazio = false;
+      TrocaVazio(false);
       base.OnValueChanged(e);
       OnValorChanged();
     }
@@ -79,12 +110,8 @@
     {
       base.OnTextChanged(e);
       // Typing into an empty box or erasing the number switches between a value and null.
-      bool vazio = Text.Trim().Length == 0;
-      if (vazio != _vazio)
-      {
-        _vazio = vazio;
+      if (TrocaVazio(Text.Trim().Length == 0))
         OnValorChanged();
-      }
     }
 
     protected override void ValidateEditText()
